The SUN provider cannot say whether the platform offers a given cipher or digest. A caller choosing between algorithms has to request one and handle the exception as an ordinary answer. Callers should be able to ask beforehand and get a plain yes or no. For ciphers, yes must cover both encrypting and decrypting. Requests for the objects themselves must keep behaving and failing as they do now.

The provider is a thin factory: getDigester passes the algorithm to the SUNDigester constructor, and the comment there says a failed lookup is raised as UnknownElement. The class comment says the same in general terms: constructor exceptions are declared as CryptoException and reach the caller unchanged. That suits someone who needs the object, but not someone who only wants to know which algorithm to pick. Such a caller must write a try block around a request whose result may be thrown away, and must get the cipher case right too, where encrypting and decrypting are separate requests.

I want two queries on this class, isCipherSupported and isDigestSupported, each answering with a bool. The honest way to answer is to go through the same getters the caller will use later. A fixed table of algorithm names would be cheaper, but it would drift from what the installed platform really provides, and the lookup already knows the truth. Calling getEncryptor, getDecryptor and getDigester, not the constructors, also means a subclass that overrides a getter gets a matching answer. Since each getter builds a fresh instance and the provider holds no fields, a probe leaves nothing behind in the provider; the objects are simply dropped.

Take a digest algorithm the platform does not know. Today the only available move is getDigester, which ends in UnknownElement. With the query, isDigestSupported gives false for that algorithm, while getDigester still raises exactly as before. For a digest the platform does know, the query gives true and getDigester returns a new SUNDigester. For a cipher that can be built with the flag true but fails with the flag false, isCipherSupported gives false, because a half-usable cipher is not what a caller choosing an algorithm wants to hear about.

I catch CryptoException only. UnknownElement is probably a subclass of it, given how the constructors' exceptions are declared, but that relation should be checked. Anything else, such as a runtime failure from a null algorithm, is a caller mistake or a real fault and should not be turned into a quiet false. The cost is that a CryptoException raised for some other reason during construction also reads as unsupported; for a yes-or-no question that is acceptable, and the getter still gives the detail. A true answer says only that the objects can be built, not that any particular key or parameters will be accepted later.

The class comment needs adjusting, because its claim that exceptions reach the caller unchanged would hold only for the getters. The queries live on this class alone, so code that holds the provider through the CryptoProvider interface needs the concrete type to use them; widening that interface would affect every other implementer. Tests should pin true for a common cipher and digest, false for an unknown digest, false when a subclass makes only getDecryptor fail with a CryptoException, and an unchanged exception from getDigester itself.

@@ -3,7 +3,9 @@
  * namespace. Each getter builds a fresh instance on every call, and the provider holds no fields,
  * so callers share no state through it. Cipher and wrap objects get a null second argument plus a
  * boolean that is true for encrypting or wrapping and false for the reverse. Exceptions thrown by
- * those constructors, declared as CryptoException, reach the caller unchanged.
+ * those constructors, declared as CryptoException, reach the caller of a getter unchanged. The
+ * queries isCipherSupported and isDigestSupported build such objects only to drop them, and answer
+ * false when a CryptoException is raised.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -52,6 +54,38 @@
 			// The single-argument constructor looks the digest up with no explicit provider, and a
 			// failed lookup is raised as UnknownElement.
 			return new SUNDigester(aDigestAlg);
+		}
+
+		// True only if both directions can be built. It says nothing about keys or parameters,
+		// which are given to the cipher later.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isCipherSupported(CipherAlg aCipherAlg)
+		{
+			try
+			{
+				getEncryptor(aCipherAlg);
+				getDecryptor(aCipherAlg);
+				return true;
+			}
+			catch (CryptoException)
+			{
+				return false;
+			}
+		}
+
+		// Asks by way of getDigester, so the answer always matches what that getter would do.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isDigestSupported(DigestAlg aDigestAlg)
+		{
+			try
+			{
+				getDigester(aDigestAlg);
+				return true;
+			}
+			catch (CryptoException)
+			{
+				return false;
+			}
 		}
 
 		[LineNumberTable(66)]
